The object and edit command tests mostly judge results by object names and node counts. A command that put a different object of the same name in place of the right one would still pass. Undo and redo are followed only a step or so, deleting a device that has others below it is never tried, and nothing shows that text commands spare the other open programs. Make the tests tell objects apart by identity, follow undo and redo in both directions for objects and text, and cover those missing cases. Every existing check must stay.

The tests in this class run commands by their words and then look at what the navigator or the editor in front shows. For the navigator that mostly means Names, which returns the sorted node names, or the length of AllSVNodes. Both are easy to read, but both throw away which object a node stands for. An object in this tree is known by its GUID, and the nodes already expose it: the existing tests compare an ObjectGuid with the one of the editor in front.

The copy test shows the gap best. After copy and paste it asserts that there are 2 nodes. It then deletes PLC_PRG, checks that the name is gone, runs undo, and checks for 2 nodes and the name PLC_PRG again. Suppose undo creates a fresh program called PLC_PRG with a new GUID. The count is 2, the name is there, and the present lines pass, although anything that refers to the old object now points at nothing.

With identity in the comparison the same fault shows. Say the original has GUID A and the copy B. The list taken after the paste holds the original's name with A and the copy's name with B. A faulty undo yields PLC_PRG with some C, so the two lists differ and the test fails. A correct undo gives A and B again and passes. That is the strength I want from every undo and redo step on the trees.

So I want a helper that lists each node as its name followed by its GUID, sorted like Names, and compares whole lists. Sorting keeps the comparison independent of the node order, which is the reason Names gives for sorting too. I keep Names as it is, because literal name arrays remain the clearest way to say what a user sees, and the existing assertions on them should not be lost. A second small helper fetches the GUID of one named object through Single, so a duplicate name fails as well.

I could instead compare the ISVNode instances taken before and after a command. That would be wrong in the other direction: a navigator may well build new node objects for the same project object after an undo, and the test would then fail on something no user can notice. The GUID is the right level, since it belongs to the object and not to its display.

In the copy test I also want to pin what a copy is. The original must keep its GUID under its own name, and exactly one other node must carry a different GUID. After the delete, the only node left must be that copy. Redo then has to delete the original again and leave the copy, which the present lines never try. I do not assert the name the copy receives. The existing check that PLC_PRG disappears after the delete already implies that the copy is called something else, and the exact naming rule is a separate matter.

The cut and paste test takes back one step and repeats it. Its own comment says that undo takes back only the paste and not the cut, which implies that a second undo should take back the cut. Nothing checks that. I want the list before the cut and the list after the paste, then two undos leading to the first and two redos leading to the second. A history that merges the two steps, or loses one, cannot satisfy both that walk and the existing single step.

There is one point I deliberately leave open there: whether an object that is cut and pasted keeps its GUID. It probably does, but the lines at hand do not establish it, and the test has no need to decide it. Comparing the state after redo with the state after the first paste is enough, because redo must reproduce what the paste did, whatever that was.

For devices, the tree has real depth: Ctrl with Module below it, plus the Plc Logic node. Deleting Ctrl should leave the devices navigator empty, since a child cannot stay without its parent, and undo should bring back all three objects with their GUIDs. I place this directly after the check of the three names and before the editors are opened. The following step opens Ctrl/Module by path, so it then also shows that Module is back below Ctrl and not merely somewhere in the tree, which a flat list cannot tell.

A separate device test would isolate a failure better, but it would have to repeat the import and the removal of the two repository descriptions, or move them into shared setup. The try and finally around these steps already clean up the repository when an assertion fails, so adding the steps there is safe. The cost is that a broken undo of a device hides the later editor checks until it is mended. I accept that, because those checks depend on the restored tree anyway.

The first test checks that two commands are refused, each with its own exception type, but not that a refusal has no effect. An add that throws after it has created Inner would pass today. Afterwards the pous view should still list PLC_PRG alone, and the editor in front should still be the one of that program. This is the moment when a half-finished command would leave something behind, so two assertions there are worth having.

The text editor test stops at one undo after select all and cut. I extend it with a redo, which must empty the document again, and another undo, which must bring back "x := 1;". Copy is missing entirely, so the clipboard is first filled with "other", then select all and copy run. The clipboard must then read "x := 1;" and the document must be unchanged. Without the different filling the check would prove nothing, because the earlier cut already left "x := 1;" on the clipboard.

The claim that edit commands go to the editor in front is also only tested with one editor open, where there is no wrong editor to hit. With two programs it becomes a real claim. I paste "x := 1;" into PLC_PRG and "y := 2;" into FB_A. An undo must empty FB_A alone, and a redo must refill it. Then, with PLC_PRG in front again, select all and cut must empty that one and leave "y := 2;" in the other. I use cut rather than undo for the last step, so that the case does not depend on how the history behaves across a switch of editors.

Opening a program's text editor and pasting a given text now happen several times, so each gets a small helper, and the note about the shared clipboard moves to the one that fills it. The existing text test uses them too, and its checks on docking, the cut and the clipboard remain. The comment at the top should also say that objects are told apart by GUID, so the next case written here follows the same rule. These cases still have to be run against the engine. If one fails, I would first look at whether the command loses an object's identity before weakening the check.

@@ -3,7 +3,9 @@
  * run them in the frame. Each test gets its own project in a fresh temporary folder, with a shown
  * frame set as the engine's frame. Every step goes through Run, which looks a command up by its
  * words and executes it with the remaining arguments. Results are read back from the navigator
- * view that "view" makes active, or from the editor view in front. The Collection attribute makes
+ * view that "view" makes active, or from the editor view in front. Objects are told apart by their
+ * GUIDs as well as by their names, so a command that puts another object of the same name in the
+ * place of the right one doesn't go unnoticed. The Collection attribute makes
  * xUnit run these tests one after another with the other engine tests, because they all share the
  * SystemInstances engine.
  */
@@ -90,6 +92,38 @@
             return navigator.AllSVNodes.Select(n => n.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// The objects of a navigator by name and GUID. Two of these lists are equal only if they
+        /// hold the same objects, not just objects of the same names.
+        /// </summary>
+        static string[] Objects(INavigatorControl navigator)
+        {
+            return navigator.AllSVNodes.Select(n => n.Name + " " + n.ObjectGuid).OrderBy(s => s).ToArray();
+        }
+
+        static Guid GuidOf(INavigatorControl navigator, string stName)
+        {
+            // Single also fails the test if two objects carry the name.
+            return navigator.AllSVNodes.Single(n => n.Name == stName).ObjectGuid;
+        }
+
+        /// <summary>Brings a program to the front and returns the text editor of its implementation.</summary>
+        IECTextEditor Edit(string stName)
+        {
+            Run("object", "edit", stName);
+            return (IECTextEditor)((IPOUEditor)_frame.EditorViewInFront).ImplementationEditorView;
+        }
+
+        /// <summary>Pastes a text into the text editor in front.</summary>
+        static void Paste(string stText)
+        {
+            // The system clipboard is shared state, so the test fills it itself before pasting.
+            // With no argument, "edit paste" acts on the text editor in front rather than on a
+            // navigator.
+            Clipboard.SetText(stText);
+            Run("edit", "paste");
+        }
+
         [Fact]
         public void AnAddedProgramOpensInItsEditorOnTheDefaultActionOfThePousView()
         {
@@ -106,6 +140,10 @@
             // other exception type.
             Assert.Throws<BatchExecutionException>(() => Run("object", "add", POU_FACTORY, "PLC_PRG", "Inner"));
             Assert.Throws<BatchWrongArgumentTypeException>(() => Run("object", "edit", "Missing"));
+            // A refused command leaves nothing behind: no object in the tree and no other editor
+            // in front.
+            Assert.Equal(new[] { "PLC_PRG" }, Names(navigator));
+            Assert.Equal(node.ObjectGuid, _frame.EditorViewInFront.Editor.ObjectGuid);
         }
 
         [Fact]
@@ -123,6 +161,16 @@
 
                 // Besides the two added devices, the navigator also lists a "Plc Logic" node.
                 Assert.Equal(new[] { "Ctrl", "Module", "Plc Logic" }, Names(navigator));
+
+                // Deleting the controller takes everything below it along, and undo brings the
+                // same objects back. The path "Ctrl/Module" then finds the module only if it is
+                // below the controller again.
+                string[] before = Objects(navigator);
+                Run("edit", "delete", "Ctrl");
+                Assert.Empty(navigator.AllSVNodes);
+                Run("edit", "undo");
+                Assert.Equal(before, Objects(navigator));
+
                 Run("object", "edit", "Ctrl/Module");
                 Assert.Equal("Module", SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, _frame.EditorViewInFront.Editor.ObjectGuid).Name);
                 Run("object", "edit", "Ctrl");
@@ -141,16 +189,26 @@
         {
             AddProgram("PLC_PRG");
             INavigatorControl navigator = Open("pous");
+            Guid original = GuidOf(navigator, "PLC_PRG");
             Run("edit", "copy", "PLC_PRG");
             Run("edit", "paste", "");
             // The pasted copy is a second node beside the original, so the count goes from 1 to 2.
             Assert.Equal(2, navigator.AllSVNodes.Length);
+            // The original keeps its GUID, and the copy is an object of its own with another one.
+            Assert.Equal(original, GuidOf(navigator, "PLC_PRG"));
+            Guid copy = navigator.AllSVNodes.Single(n => n.ObjectGuid != original).ObjectGuid;
+            string[] both = Objects(navigator);
 
             Run("edit", "delete", "PLC_PRG");
             Assert.DoesNotContain("PLC_PRG", Names(navigator));
+            Assert.Equal(copy, navigator.AllSVNodes.Single().ObjectGuid);
             Run("edit", "undo");
             Assert.Equal(2, navigator.AllSVNodes.Length);
             Assert.Contains("PLC_PRG", Names(navigator));
+            Assert.Equal(both, Objects(navigator));
+            // Redo deletes the original again, not the copy.
+            Run("edit", "redo");
+            Assert.Equal(copy, navigator.AllSVNodes.Single().ObjectGuid);
         }
 
         [Fact]
@@ -159,29 +217,36 @@
             AddProgram("PLC_PRG");
             AddProgram("FB_A");
             INavigatorControl navigator = Open("pous");
+            string[] before = Objects(navigator);
             Run("edit", "cut", "PLC_PRG");
             Assert.Equal(new[] { "FB_A" }, Names(navigator));
             Run("edit", "paste", "");
+            string[] pasted = Objects(navigator);
             // Undo takes back only the paste, not the cut, so PLC_PRG stays gone until redo runs
             // the paste again.
             Run("edit", "undo");
             Assert.Equal(new[] { "FB_A" }, Names(navigator));
             Run("edit", "redo");
             Assert.Equal(new[] { "FB_A", "PLC_PRG" }, Names(navigator));
+            Assert.Equal(pasted, Objects(navigator));
+
+            // The cut is a step of its own: a second undo takes it back as well, and two redos
+            // lead to the pasted object again.
+            Run("edit", "undo");
+            Run("edit", "undo");
+            Assert.Equal(before, Objects(navigator));
+            Run("edit", "redo");
+            Run("edit", "redo");
+            Assert.Equal(pasted, Objects(navigator));
         }
 
         [Fact]
         public void TheEditCommandsGoToTheTextEditorInFront()
         {
             AddProgram("PLC_PRG");
-            Run("object", "edit", "PLC_PRG");
-            var editor = (IECTextEditor)((IPOUEditor)_frame.EditorViewInFront).ImplementationEditorView;
+            IECTextEditor editor = Edit("PLC_PRG");
             Assert.Equal(DockStyle.Fill, editor.SynEdControl.Dock);
-            // The system clipboard is shared state, so the test fills it itself before pasting.
-            // With no argument, "edit paste" acts on the text editor in front rather than on a
-            // navigator.
-            Clipboard.SetText("x := 1;");
-            Run("edit", "paste");
+            Paste("x := 1;");
             Run("edit", "selectall");
             Run("edit", "cut");
             // Select all followed by cut empties the document and puts its whole text back on the
@@ -191,6 +256,43 @@
 
             Run("edit", "undo");
             Assert.Equal("x := 1;", editor.GetTextDocument(true).Text);
+            Run("edit", "redo");
+            Assert.Equal(string.Empty, editor.GetTextDocument(true).Text);
+            Run("edit", "undo");
+
+            // The cut left the same text on the clipboard, so another one goes there first. Copy,
+            // unlike cut, leaves the document as it is.
+            Clipboard.SetText("other");
+            Run("edit", "selectall");
+            Run("edit", "copy");
+            Assert.Equal("x := 1;", Clipboard.GetText());
+            Assert.Equal("x := 1;", editor.GetTextDocument(true).Text);
+        }
+
+        [Fact]
+        public void TheEditCommandsChangeOnlyTheProgramWhoseEditorIsInFront()
+        {
+            AddProgram("PLC_PRG");
+            AddProgram("FB_A");
+            IECTextEditor first = Edit("PLC_PRG");
+            Paste("x := 1;");
+            IECTextEditor second = Edit("FB_A");
+            Paste("y := 2;");
+            Assert.Equal("x := 1;", first.GetTextDocument(true).Text);
+            Assert.Equal("y := 2;", second.GetTextDocument(true).Text);
+
+            Run("edit", "undo");
+            Assert.Equal("x := 1;", first.GetTextDocument(true).Text);
+            Assert.Equal(string.Empty, second.GetTextDocument(true).Text);
+            Run("edit", "redo");
+            Assert.Equal("y := 2;", second.GetTextDocument(true).Text);
+
+            // With the first program in front again, the commands reach that one.
+            first = Edit("PLC_PRG");
+            Run("edit", "selectall");
+            Run("edit", "cut");
+            Assert.Equal(string.Empty, first.GetTextDocument(true).Text);
+            Assert.Equal("y := 2;", second.GetTextDocument(true).Text);
         }
     }
 }
